IncludePermissions can only be read when it arrives as an attribute. When it is sent as a child element with text such as true, reading the request fails with an exception. Accept both forms, so that either gives the same SaveCopy value and the rest of the content is still read.

The switch runs for both element and attribute nodes, so the IncludePermissions case can be entered in either position. It then calls ReadContentAsBoolean directly on the reader. That call suits an attribute, but a standard XmlReader positioned on an element start tag refuses it with InvalidOperationException, because typed content reads are not allowed on that node type. The element form therefore gets as far as its own case and fails there, before SaveCopy is assigned.

I want to branch on the node type in a small private helper and leave the case itself as one assignment. For anything other than an element, the helper makes the same ReadContentAsBoolean call as today, so attributes keep their results. The obvious alternative for elements is ReadElementContentAsBoolean on the main reader, but that moves past the end tag. The loop then calls AdvanceReader, which probably steps one node further, so with no whitespace between siblings the next element could be skipped. Reading through ReadSubtree avoids this: once the subtree reader is disposed, the outer reader rests on the end tag of IncludePermissions, and the loop can advance from there as usual.

Take an attribute IncludePermissions="1": it gives SaveCopy true now and still does. Take an element IncludePermissions containing the text false: at present it throws InvalidOperationException, and with the helper it sets SaveCopy to false. An empty element still fails, since an empty string is not a valid xs:boolean, although the exception becomes a FormatException. I prefer that to silently choosing a default for a malformed value.

Tests should pin the attribute form with true, 1, false and 0, then the same four values as element text. The most useful extra case places another recognised element directly after IncludePermissions with no whitespace between them and checks that both are read, since that guards the reader position. How AdvanceReader behaves from an end tag still has to be checked against the base class.

@@ -66,10 +66,10 @@
                         }
 
                         case "IncludePermissions":
-                            // ReadContentAsBoolean parses the content in xs:boolean form, so
+                            // An attribute and an element are both parsed in xs:boolean form, so
                             // "true" or "1" gives true and "false" or "0" gives false. The result
                             // is stored in SaveCopy.
-                            request.SaveCopy = reader.ReadContentAsBoolean();
+                            request.SaveCopy = ReadIncludePermissions(reader);
                             break;
 
                         default:
@@ -84,5 +84,19 @@
                 }
             } while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Reads the boolean from the current attribute or element. An element is read through a
+        /// subtree, which leaves reader on its end tag so that the next sibling is not skipped.
+        /// </summary>
+        private static bool ReadIncludePermissions(XmlReader reader) {
+            if (reader.NodeType != XmlNodeType.Element) {
+                return reader.ReadContentAsBoolean();
+            }
+            using (var subtree = reader.ReadSubtree()) {
+                subtree.Read();
+                return subtree.ReadElementContentAsBoolean();
+            }
+        }
     }
 }
